The player's data already holds a best score and a diamond count, and the start screen shows both, but nothing lets the game record how a run went. The best score is only ever read and displayed, never raised. Diamonds change only through car purchases and the hack. The game needs a way to add diamonds picked up during a run and show them at once, without writing the save file on every pickup. It also needs a way to report the final score and get the best score raised and saved when it is beaten. Pickups must survive a restart, backgrounding the app, or quitting.

Today GameManager loads PlayerData in Awake, either from the JSON file under the persistent data path or as a fresh record for a new player. Start hands the selected car, diamond count, sound and vibration status to the UI and calls UpdateBestScore with playerData.BestScore. After that, the only writes go through Save, which serialises the whole record. Save is reached from the sound and vibration toggles, from PurchaseCar, and from Hack through SaveDiamonds. Nothing ever assigns BestScore. A new player's best score stays at whatever the fresh record holds, which is presumably the int default of 0, and it stays there forever. DiamondCount only goes up through Hack.

So the gap is a whole step of the game's loop: a run ends and its results go nowhere. The gameplay code needs two entry points on this class, because this class owns the saved record and already pushes changes to the UI. I am adding a public CollectDiamonds(int count) for pickups during a run, and a public FinishRun(int score) for the end of a run. FinishRun returns whether the score is a new best, so the game-over screen can celebrate it.

For pickups, the obvious option is to reuse SaveDiamonds, the same way Hack does. That writes the whole JSON file every time a single diamond is picked up. During play that means file I/O on the main thread at a high rate, which is what a mobile runner should avoid. Instead, CollectDiamonds adds to playerData.DiamondCount, shows the new total through UiManager.Instance.UpdateDiamondCount, and sets a private unsavedProgress flag. Nothing is written to disk at that point. A count of zero or less returns early, so a bad call cannot take diamonds away or mark progress as dirty.

Deferring the write brings a duty with it: every way the progress could be lost has to flush first. I see three such ways. The first is the run ending normally, which FinishRun handles by always calling Save. The second is Restart, which reloads the active scene. GameManager's Awake reads the record back from the file, so if this manager is rebuilt with the scene, which is probably the case, unsaved pickups would vanish. Even if the helper base keeps the instance alive, saving before the reload costs little. The third is the app leaving the foreground. On mobile, OnApplicationPause(true) is often the last callback before the process is killed, and OnApplicationQuit covers desktop and editor exits.

To keep those three call sites simple, I add a private SaveIfNeeded that calls Save only when unsavedProgress is set. Save itself clears the flag after writing. That means any full save from elsewhere also counts as a flush: the sound toggle, the vibration toggle, PurchaseCar, and Hack all serialise the entire record, pending diamonds included. This avoids a second, redundant write at the next checkpoint. OnApplicationPause flushes only when its argument is true. Resuming has nothing to save.

FinishRun compares with a strict greater-than. A score equal to the stored best is not a new record, so it returns false and does not touch the UI. When the score is higher, it assigns playerData.BestScore and calls UiManager.Instance.UpdateBestScore with the new value, the same call Start already makes, so the display matches the record. Then it saves in every case, because the diamonds from the run need persisting whether or not the score was a record. That one write is cheap at the end of a run.

Here is an example. A player with a stored best of 120 and 40 diamonds picks up 3 diamonds, then dies with a score of 150. Today there is no call for either event: the counter stays at 40, the best stays at 120, and nothing is written. With the new methods, CollectDiamonds(3) shows 43 straight away and marks the record dirty. FinishRun(150) sets the best to 150, updates the best-score label, writes the file with 43 diamonds and a best of 150, and returns true. If the same player instead dies at 90, FinishRun(90) returns false and the best stays 120. The file is still written, so it holds 43 diamonds.

A second example covers the lost-progress case. The player collects 5 diamonds and then switches to another app mid-run. OnApplicationPause(true) sees unsavedProgress set and writes the file, so the 5 diamonds survive even if the OS kills the process. If no diamonds were collected since the last save, the callback writes nothing.

I am not changing PurchaseCar, Hack, or the toggles. Their behaviour is unchanged apart from also clearing the new flag through Save. The stored JSON format does not change either. BestScore and DiamondCount are existing fields of PlayerData, and the only new state is a non-serialised flag on the manager. Assigning BestScore assumes it is writable like DiamondCount. It is deserialised from JSON alongside the other fields, so it is probably a public field, but that is worth checking in PlayerData. The class summary only describes loading and handing the data to the UI, so I extend it to mention run results. The Restart comment now says it saves pending progress before reloading.

The UiManager toggles keep working exactly as before. For example, the vibration button still receives the flipped status from UpdateVibrationStatus. The scene setup that adds the GameManager component is untouched, because the new callbacks are ordinary MonoBehaviour messages that Unity calls by name.

Tests should pin down several things. CollectDiamonds raises DiamondCount and refreshes the UI without creating or changing the save file. It ignores zero and negative counts. FinishRun returns true and raises the best only for a strictly higher score, and false for an equal or lower one. It writes the file either way, including the collected diamonds. OnApplicationPause(true), OnApplicationQuit, and Restart each write pending diamonds, and write nothing when there are none. A Hack or PurchaseCar after some pickups also clears the pending state, so a following pause does not write again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts the game: loads the player's data, saved as JSON in the persistent data path, and hands
-/// it to the UI.
+/// it to the UI. It also records the results of each run: the diamonds picked up, which are saved
+/// when the run ends, the scene restarts or the app is paused or quit, and the best score.
 /// </summary>
 public class GameManager : MonoBehaviorHelper<GameManager>
 {
@@ -23,6 +24,9 @@
 	#region Private Variables
 
 	string PlayerDataPath { get { return Path.Combine(Application.persistentDataPath, "PlayerData.json"); } }
+
+	// True while diamonds picked up during the run are not written to the file yet
+	bool unsavedProgress;
 
 	#endregion
 
@@ -41,6 +45,17 @@
 	{
 		UiManager.Instance.InitUi(playerData.SelectedCar, playerData.DiamondCount, playerData.SoundStatus, playerData.VibrationStatus);
 		UiManager.Instance.UpdateBestScore(playerData.BestScore);
+	}
+
+	//Keep the pickups of the run when the app goes to the background
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) { SaveIfNeeded(); }
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveIfNeeded();
 	}
 
 	#endregion
@@ -93,9 +108,37 @@
 		SaveDiamonds();
 	}
 
-	//Reload the scene
+	//Add diamonds picked up during a run and show them. They are saved when the run ends
+	public void CollectDiamonds(int count)
+	{
+		if (count <= 0) { return; }
+
+		playerData.DiamondCount += count;
+		unsavedProgress = true;
+		UiManager.Instance.UpdateDiamondCount(playerData.DiamondCount);
+	}
+
+	/// <summary>
+	/// Records the score of a finished run and saves the diamonds collected during it. Raises and
+	/// shows the best score when the score beats it. True when it does.
+	/// </summary>
+	public bool FinishRun(int score)
+	{
+		bool newBestScore = score > playerData.BestScore;
+		if (newBestScore)
+		{
+			playerData.BestScore = score;
+			UiManager.Instance.UpdateBestScore(playerData.BestScore);
+		}
+
+		Save();
+		return newBestScore;
+	}
+
+	//Save any pending run progress and reload the scene
 	public void Restart()
 	{
+		SaveIfNeeded();
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 
@@ -107,6 +150,13 @@
 	void Save()
 	{
 		File.WriteAllText(PlayerDataPath, JsonConvert.SerializeObject(playerData));
+		unsavedProgress = false;
+	}
+
+	//Save only when diamonds picked up during the run are not written yet
+	void SaveIfNeeded()
+	{
+		if (unsavedProgress) { Save(); }
 	}
 
 	//Save and show the diamond count
